Points and OJT hours values, and the condition code on a rule-condition row, are held as text. Anyone who needs a number or a Guid has to write the conversion, and the culture and bad-input choices that go with it, each time. Let these types give the typed reading themselves: a decimal for the two values, a Guid for the condition code, and no value when the text cannot be read. Number reading must not depend on server culture. The existing text properties, and the set of properties each type exposes, must stay as they are.

PointsAdd and OJTHoursAdd each carry a domain id, a module code and a Value that is a nullable string. The comment in PointsAdd says outright that any numeric use of Value needs parsing, and the one in Rule_Conditions says its Rule_Condition_Code is text while the mapping row holds a Guid?, so comparing the two needs a conversion. The types admit the gap but offer nothing to close it, so each consumer has to choose its own conversion rules.

For the numbers, those rules matter. With Value set to "12.5", the present class can only hand back the string "12.5". A plain decimal.Parse on a server running under a German culture treats the dot as a group separator and gives 125, while an invariant parse gives 12.5. For points or training hours that is a quiet tenfold error. I want one reading, fixed next to the data, so that GetNumericValue gives 12.5 wherever it runs.

Changing Value to decimal? or Rule_Condition_Code to Guid? would look tidier, but it would break code that assigns strings and could change how incoming data binds. Extra read-only properties are gentler, yet serializers commonly pick up public properties, so payloads could gain fields. Methods avoid both problems: the properties keep their names and types, and nothing new appears among them. That is why I choose GetNumericValue and GetRuleConditionGuid as methods.

The two carriers have the same need, and two copies of the parsing rule could drift apart. I put the rule in a small internal static class, NumericText, and let both call it. A common base class would also share it, but that alters the inheritance of two public types for the sake of one line each. Keeping the helper internal means it adds no public surface beyond the methods themselves.

I keep the accepted number format narrow: surrounding white space, a leading sign and a decimal point, all under the invariant culture. NumberStyles.Number is tempting, but it allows group separators, so "1,5" would come back as 15. With the narrower styles "1,5" gives null, and so does "1,250"; refusing an ambiguous comma is safer than guessing. Null, empty text and words give null as well. A negative such as "-5" reads as -5, because whether negative points make sense is a business rule and not a matter of reading the text. Null therefore means that no number could be read, which a caller must keep distinct from zero.

For the condition code, Guid.TryParse already accepts the usual spellings, with or without hyphens or braces and in either letter case, which is precisely where a string comparison would go wrong. A code stored as 32 bare hex digits and the same code written with hyphens differ as strings but give the same Guid. Text that is no Guid gives null. There is one trap: two null Guid? values compare as equal, so an unreadable code set against a mapping row without a code would look like a match. I say so in the comment on the method, so that callers check for null first.

The comments that tell readers to convert for themselves need rewording to point at the new methods, and the PointsAdd remark about Value belongs on Value, not on the module code where it sits now. Tests should pin "12.5" to 12.5 on both carriers while the current culture is German, "1,5" and null to null, and " 7 " to 7. For the code they should cover hyphenated and bare forms giving equal Guids, and arbitrary text giving null. A further check that serializing each type yields the same fields as before would protect the reason for using methods.

@@ -1,9 +1,11 @@
 /*
  * Holds rule-condition data shapes: a mapping row whose per-item values are packed into strings,
  * two identically shaped carriers (PointsAdd and OJTHoursAdd) that pair a module code with a
- * value, and a flat rule-condition row.
+ * value, and a flat rule-condition row. Methods give typed readings of single values held as text;
+ * they are not properties, so the data shapes themselves stay plain.
  */
 using System;
+using System.Globalization;
 
 namespace Violet.API.Entity.Admin.AudienceManagement
 {
@@ -33,28 +35,55 @@
     public class PointsAdd
     {
         public long? Ref_Domain_ID { get; set; }
+        public Guid AssignmentModule_Code { get; set; }
         /// <summary>
-        /// Value is free text beside a non-nullable Guid module code, so any numeric use of it
-        /// needs parsing.
+        /// Value is free text; GetNumericValue reads it as a number.
         /// </summary>
-        public Guid AssignmentModule_Code { get; set; }
         public string? Value { get; set; }
+
+        /// <summary>Value as a number, or null when the text is not one.</summary>
+        public decimal? GetNumericValue() => NumericText.Read(Value);
     }
     public class OJTHoursAdd
     {
         public long? Ref_Domain_ID { get; set; }
         public Guid AssignmentModule_Code { get; set; }
         public string? Value { get; set; }
+
+        /// <summary>Value as a number, or null when the text is not one.</summary>
+        public decimal? GetNumericValue() => NumericText.Read(Value);
+    }
+    /// <summary>
+    /// The one reading of number text for the carriers above: "." is the decimal separator whatever
+    /// the server culture, and group separators are refused so that "1,5" is not taken for 15.
+    /// </summary>
+    internal static class NumericText
+    {
+        private const NumberStyles Allowed = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Read(string? text)
+        {
+            return decimal.TryParse(text, Allowed, CultureInfo.InvariantCulture, out var number) ? number : (decimal?)null;
+        }
     }
     public class Rule_Conditions
     {
 
         public long Ref_Rule_Condition_ID { get; set; }
         /// <summary>
-        /// The condition code is text here but Guid? in Rule_Conditions_Events_Mapping, so
-        /// comparing the two needs a conversion.
+        /// The condition code is text here but Guid? in Rule_Conditions_Events_Mapping; use
+        /// GetRuleConditionGuid to compare the two.
         /// </summary>
         public string? Rule_Condition_Code { get; set; }
+        /// <summary>
+        /// Rule_Condition_Code as a Guid, or null when the text is not one. Check for null before
+        /// comparing, since two missing codes would count as equal.
+        /// </summary>
+        public Guid? GetRuleConditionGuid()
+        {
+            return Guid.TryParse(Rule_Condition_Code, out var code) ? code : (Guid?)null;
+        }
         public string? Rule_Condition_Name { get; set; }
         public string? Rule_Condition_Desc { get; set; }
         public string? Created_By { get; set; }
